When a successful 11NC to 12NC result lists more than one revision for an item, the evaluation queues several contradictory renames for the same job object: one with the new revision id, others with the old one. When the result lists no revisions at all, the item gets its new id but its revisions and UGMASTER datasets are not renamed. Each of these objects should get exactly one rename per result entry, carrying the new item id and the right revision id, so that the stored CLI names match what the rename really produced.

The part that matters is what happens once a result entry has code "0". The item itself gets one post action, and then the code turns to the objects belonging to that item. It does so only if item.RevIDs is not null, and it does so by looping over the revision entries on the outside and over every job object on the inside. For each pairing it decides whether the object matches this particular revision entry, and queues an update of ObjectCliName either way.

The "either way" is the flaw. If an IR object belongs to the item and its Rev equals rev.RevIDtoProcess, it gets a name with the new revision id. If only the item matches, the else-if branch gives it a name with the new item id and its own old revision id. That fallback is meant for revisions that were not renumbered, but it is judged against one entry at a time, not against the whole list. The UGMASTER branches have the same shape and the same fault.

Take an item A100 that becomes B100, with entries 01 -> A and 02 -> B, and job objects IR 01, IR 02, IR 03 and a UGMASTER dataset at 01. In the first pass IR 01 gets B100 with A, IR 02 gets B100 with 02, IR 03 gets B100 with 03, and the dataset gets the id "B100-A". In the second pass IR 01 gets B100 with 01, IR 02 gets B100 with B, IR 03 gets B100 with 03 again, and the dataset gets "B100-01". That is eight actions for four objects, and three of the objects have two that disagree.

Whatever consumes the queue probably applies the actions in order, which I infer from it being a plain collection that is added to. If so, the last one wins, and IR 01 and its dataset end with the old revision id although the result says it became A. Only the revision listed last comes out right. Even if the consumer behaves differently, a queue holding two opposite updates for one object has no good reading.

The second gap is the null check around the block. An item entry without revision entries still has a new item id, and the CLI names built here contain that id. With one unrelated revision entry the fallback renames every IR object of the item; with no entries it renames none. So the same situation, a revision whose own id is unchanged, is treated in two ways depending on whether some other revision happens to be listed. An empty list behaves like null, since the outer loop never runs.

Both faults come from the loop order, so I want to turn it round: visit each job object once, and ask what its revision id is now. For that I need the revision entries in a form I can look up. The loop that appends the "[Rev:{0} -> {1}]" text already visits every entry, so I collect the pairs there into a dictionary from old id to new id. The dictionary is created before the null check, so with no entries it is simply empty.

A smaller fix would be to keep the nested loops and break out, or to remember which objects have already been handled. Neither is good. Remembering handled objects would keep the first action, and for IR 02 in the example the first action is the stale one. Searching the remaining entries inside the fallback would work, but it would add yet another condition to four nearly identical blocks that are already deeply nested, and it would not touch the missing-list case.

With the loops turned round, the matching and fallback branches differ only in the revision id they use. In the present lines the IR pair repeats nine statements twice, with rev.RevIDProcessed in one and objectDataIr_Obj.ObjectIr.Rev in the other, and the UGMASTER pair does the same with ten. Once the id is settled beforehand, one name builder for IR and one for UGMASTER is enough, plus one small method that queues the ObjectCliName update. The walk over the objects then fits in a private method that takes the old item id, the new item id and the collected pairs.

I keep the way the names are built exactly as it is. The IR id still joins item and revision with SplitChar and its name comes from IrNameCLI; the dataset id still uses a hyphen and its name comes from DefaultObjectCliName. The assignments on the clone stay in their order, including setting ObjectCliName before the name is read again, because I cannot rule out that a setter has an effect on the parser. The live object is still only read, and each action is still keyed by its table ID and ObjectCliNameForOutput.

The selection also stays the same: "IR" and "DS" are compared exactly, while the dataset type is compared with UGMASTER ignoring case. I use separate ifs instead of the non-short-circuit & chain, so the revision id is only read for objects that need it. An object of the item that is neither of the two kinds gets nothing, as before.

Some odd entries need a decision. If the same old revision id is listed twice with different new ids, the present code queues both for the matching object, in list order; with the dictionary indexer the later one replaces the earlier and only that one is queued, which agrees with a last-one-wins reading. A null RevIDtoProcess would make the dictionary throw, whereas today Equals(null) is just false and the object falls through to its old id. I therefore leave such an entry out of the dictionary, and the objects keep their old revision id as they do now.

For the common case of a single revision entry the queue should come out identical, order included. There is one pass over the objects today and one pass afterwards, with the same branch taken for each object. With several entries the order follows the job objects and no longer restarts per entry, which is harmless when no object appears twice. The extended data text is unaffected, since its loop keeps its line and only gains the bookkeeping. Dry runs still queue nothing, because the new call sits in the same place as the old block.

Going back to the example, the new lines give IR 01 the name for B100 with A, IR 02 the one for B100 with B, IR 03 the one for B100 with 03, and the dataset the id "B100-A": four actions, one per object. If the same entry has no revision list, the present lines queue nothing for these four. The new lines queue B100 with 01, 02 and 03 for the IR objects and the id "B100-01" for the dataset.

A test should evaluate a result with two renumbered revisions and one that is not listed, and check that each object's table ID appears exactly once among the post actions with the expected ObjectCliName. The order of the two entries should be swapped in a second run, because the fault today depends on which one is last. A third case with no revision entries should show the item id changing and the revision ids staying. A single-entry case is worth keeping beside them to prove that the ordinary result is unchanged.

@@ -169,11 +169,20 @@
                             // B1][Rev:01 -> 02]" for one item with one revision.
                             objectData_Obj.ProcessData_Obj.ProcessResultExtendedData += string.Format("[Item:{0} -> {1}]", item.ItemIDtoProcess, item.ItemIDProcessed);
 
+                            // Old revision id -> new revision id of this result entry; stays empty
+                            // if the entry lists no revisions.
+                            var revIdsProcessed = new Dictionary<string, string>();
+
                             if (item.RevIDs != null)
                             {
                                 foreach (var rev in item.RevIDs)
                                 {
                                     objectData_Obj.ProcessData_Obj.ProcessResultExtendedData += string.Format("[Rev:{0} -> {1}]", rev.RevIDtoProcess, rev.RevIDProcessed);
+                                    // An entry without an old id cannot match any object.
+                                    if (rev.RevIDtoProcess != null)
+                                    {
+                                        revIdsProcessed[rev.RevIDtoProcess] = rev.RevIDProcessed;
+                                    }
                                 }
                             }
                             // In dry run a success becomes -1, which also keeps the post action
@@ -197,76 +206,9 @@
                                 postAction_Obj.ObjectDataToUpdate.Add(new ObjectDataToUpdate_cls("ObjectCliName", objectData_clone_Obj.ObjectCliNameParse_Obj.ItemIdCLI));
                                 CLAGlobal_Obj.JobData4PostAction.PostActions.Add(postAction_Obj);
 
-                                if (item.RevIDs != null)
-                                {
-                                    foreach (var rev in item.RevIDs)
-                                    {
-                                        foreach (var objectDataIr_Obj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
-                                        {
-                                            // For a matching item and revision, the new CLI name
-                                            // uses the new item id and the new revision id, joined
-                                            // by the parser's SplitChar.
-                                            if (objectDataIr_Obj.ObjectClass.Equals("IR") & objectDataIr_Obj.ObjectIr.ItemName.Equals(item.ItemIDtoProcess) & objectDataIr_Obj.ObjectIr.Rev.Equals(rev.RevIDtoProcess))
-                                            {
-                                                var objectDataIr_clone_Obj = (ObjectData_cls)CloneObject(objectDataIr_Obj);
-                                                var postActionIr_Obj = new PostAction_cls(objectDataIr_Obj.Objects_tbl_ID, objectDataIr_Obj.ObjectCliNameForOutput, PostActionEnum.Update);
-                                                String objectId = String.Format("{0}{1}{2}", item.ItemIDProcessed, objectDataIr_clone_Obj.ObjectCliNameParse_Obj.SplitChar, rev.RevIDProcessed);
-                                                objectDataIr_clone_Obj.ObjectId = objectId;
-                                                objectDataIr_clone_Obj.ObjectCliNameParse_Obj.Rev = rev.RevIDProcessed;
-                                                objectDataIr_clone_Obj.ObjectCliNameParse_Obj.Item = item.ItemIDProcessed;
-                                                objectDataIr_clone_Obj.ObjectCliName = objectDataIr_clone_Obj.ObjectCliNameParse_Obj.IrNameCLI;
-                                                postActionIr_Obj.ObjectDataToUpdate.Add(new ObjectDataToUpdate_cls("ObjectCliName", objectDataIr_clone_Obj.ObjectCliNameParse_Obj.IrNameCLI));
-                                                CLAGlobal_Obj.JobData4PostAction.PostActions.Add(postActionIr_Obj);
-                                            }
-                                            else if (objectDataIr_Obj.ObjectClass.Equals("IR") & objectDataIr_Obj.ObjectIr.ItemName.Equals(item.ItemIDtoProcess))
-                                            {
-                                                var objectDataIr_clone_Obj = (ObjectData_cls)CloneObject(objectDataIr_Obj);
-                                                var postActionIr_Obj = new PostAction_cls(objectDataIr_Obj.Objects_tbl_ID, objectDataIr_Obj.ObjectCliNameForOutput, PostActionEnum.Update);
-                                                String objectId = String.Format("{0}{1}{2}", item.ItemIDProcessed, objectDataIr_clone_Obj.ObjectCliNameParse_Obj.SplitChar, objectDataIr_Obj.ObjectIr.Rev);
-                                                objectDataIr_clone_Obj.ObjectId = objectId;
-                                                objectDataIr_clone_Obj.ObjectCliNameParse_Obj.Rev = objectDataIr_Obj.ObjectIr.Rev;
-                                                objectDataIr_clone_Obj.ObjectCliNameParse_Obj.Item = item.ItemIDProcessed;
-                                                objectDataIr_clone_Obj.ObjectCliName = objectDataIr_clone_Obj.ObjectCliNameParse_Obj.IrNameCLI;
-                                                postActionIr_Obj.ObjectDataToUpdate.Add(new ObjectDataToUpdate_cls("ObjectCliName", objectDataIr_clone_Obj.ObjectCliNameParse_Obj.IrNameCLI));
-                                                CLAGlobal_Obj.JobData4PostAction.PostActions.Add(postActionIr_Obj);
-                                            }
-
-                                            #region rename master file of dataset
-                                            // Only UGMASTER datasets, compared ignoring case, are
-                                            // renamed. Their id joins item and revision with a
-                                            // hyphen rather than SplitChar, e.g. item B100 with
-                                            // revision 02 gives "B100-02", and the CLI name comes
-                                            // from DefaultObjectCliName.
-                                            if (objectDataIr_Obj.ObjectClass.Equals("DS") & objectDataIr_Obj.ObjectIr.ItemName.Equals(item.ItemIDtoProcess) & objectDataIr_Obj.ObjectIr.Rev.Equals(rev.RevIDtoProcess) & objectDataIr_Obj.ObjectType.ToUpper().Equals(UgDataSetTypeNamesTc_Enum.UGMASTER.ToString().ToUpper()))
-                                            {
-                                                var objectDataDs_clone_Obj = (ObjectData_cls)CloneObject(objectDataIr_Obj);
-                                                var postActionDs_Obj = new PostAction_cls(objectDataIr_Obj.Objects_tbl_ID, objectDataIr_Obj.ObjectCliNameForOutput, PostActionEnum.Update);
-                                                String objectId = String.Format("{0}-{1}", item.ItemIDProcessed, rev.RevIDProcessed);
-                                                objectDataDs_clone_Obj.ObjectId = objectId;
-                                                objectDataDs_clone_Obj.ObjectCliNameParse_Obj.Rev = rev.RevIDProcessed;
-                                                objectDataDs_clone_Obj.ObjectCliNameParse_Obj.Item = item.ItemIDProcessed;
-                                                objectDataDs_clone_Obj.ObjectCliNameParse_Obj.ObjectId = objectId;
-                                                objectDataDs_clone_Obj.ObjectCliName = objectDataDs_clone_Obj.ObjectCliNameParse_Obj.DefaultObjectCliName;
-                                                postActionDs_Obj.ObjectDataToUpdate.Add(new ObjectDataToUpdate_cls("ObjectCliName", objectDataDs_clone_Obj.ObjectCliNameParse_Obj.DefaultObjectCliName));
-                                                CLAGlobal_Obj.JobData4PostAction.PostActions.Add(postActionDs_Obj);
-                                            }
-                                            else if (objectDataIr_Obj.ObjectClass.Equals("DS") & objectDataIr_Obj.ObjectIr.ItemName.Equals(item.ItemIDtoProcess) & objectDataIr_Obj.ObjectType.ToUpper().Equals(UgDataSetTypeNamesTc_Enum.UGMASTER.ToString().ToUpper()))
-                                            {
-                                                var objectDataDs_clone_Obj = (ObjectData_cls)CloneObject(objectDataIr_Obj);
-                                                var postActionDs_Obj = new PostAction_cls(objectDataIr_Obj.Objects_tbl_ID, objectDataIr_Obj.ObjectCliNameForOutput, PostActionEnum.Update);
-                                                String objectId = String.Format("{0}-{1}", item.ItemIDProcessed, objectDataIr_Obj.ObjectIr.Rev);
-                                                objectDataDs_clone_Obj.ObjectId = objectId;
-                                                objectDataDs_clone_Obj.ObjectCliNameParse_Obj.Rev = objectDataIr_Obj.ObjectIr.Rev;
-                                                objectDataDs_clone_Obj.ObjectCliNameParse_Obj.Item = item.ItemIDProcessed;
-                                                objectDataDs_clone_Obj.ObjectCliNameParse_Obj.ObjectId = objectId;
-                                                objectDataDs_clone_Obj.ObjectCliName = objectDataDs_clone_Obj.ObjectCliNameParse_Obj.DefaultObjectCliName;
-                                                postActionDs_Obj.ObjectDataToUpdate.Add(new ObjectDataToUpdate_cls("ObjectCliName", objectDataDs_clone_Obj.ObjectCliNameParse_Obj.DefaultObjectCliName));
-                                                CLAGlobal_Obj.JobData4PostAction.PostActions.Add(postActionDs_Obj);
-                                            }
-                                            #endregion rename master file of dataset
-                                        }
-                                    }
-                                }
+                                // Also needed if no revision is listed, because the CLI names of
+                                // the revisions and datasets contain the item id.
+                                PostActionsOfRevisions_Add(item.ItemIDtoProcess, item.ItemIDProcessed, revIdsProcessed);
                             }
                             #endregion check which file are fine and write post activty execution commands
                         }
@@ -314,6 +256,42 @@
 
 
         /// <summary>
+        /// Queues one CLI name update for each IR object and each UGMASTER dataset of a renamed
+        /// item. Revisions missing in revIdsProcessed keep their revision id.
+        /// </summary>
+        private void PostActionsOfRevisions_Add(string itemIdOld, string itemIdNew, Dictionary<string, string> revIdsProcessed)
+        {
+            foreach (ObjectData_cls objectData_Obj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
+            {
+                if (!objectData_Obj.ObjectIr.ItemName.Equals(itemIdOld))
+                {
+                    continue;
+                }
+
+                if (objectData_Obj.ObjectClass.Equals("IR"))
+                {
+                    string revIdNew = RevIdNew_Get(objectData_Obj, revIdsProcessed);
+                    PostActionCliName_Add(objectData_Obj, IrNameCLI_Gen(objectData_Obj, itemIdNew, revIdNew));
+                }
+                // Only UGMASTER datasets, compared ignoring case, are renamed.
+                else if (objectData_Obj.ObjectClass.Equals("DS") && objectData_Obj.ObjectType.ToUpper().Equals(UgDataSetTypeNamesTc_Enum.UGMASTER.ToString().ToUpper()))
+                {
+                    string revIdNew = RevIdNew_Get(objectData_Obj, revIdsProcessed);
+                    PostActionCliName_Add(objectData_Obj, UgMasterNameCLI_Gen(objectData_Obj, itemIdNew, revIdNew));
+                }
+            }
+        }
+
+        private void PostActionCliName_Add(ObjectData_cls objectData_Obj, string objectCliNameNew)
+        {
+            // The action is keyed by the live object, which still has its old name.
+            var postAction_Obj = new PostAction_cls(objectData_Obj.Objects_tbl_ID, objectData_Obj.ObjectCliNameForOutput, PostActionEnum.Update);
+            postAction_Obj.ObjectDataToUpdate.Add(new ObjectDataToUpdate_cls("ObjectCliName", objectCliNameNew));
+            CLAGlobal_Obj.JobData4PostAction.PostActions.Add(postAction_Obj);
+        }
+
+
+        /// <summary>
         /// Tools
         /// </summary>
         private Object CloneObject(Object obj)
@@ -336,6 +314,37 @@
                 objResult = bi.Deserialize(ms);
             }
             return objResult;
+        }
+
+        private string RevIdNew_Get(ObjectData_cls objectData_Obj, Dictionary<string, string> revIdsProcessed)
+        {
+            string revIdNew;
+            return revIdsProcessed.TryGetValue(objectData_Obj.ObjectIr.Rev, out revIdNew) ? revIdNew : objectData_Obj.ObjectIr.Rev;
+        }
+
+        private string IrNameCLI_Gen(ObjectData_cls objectDataIr_Obj, string itemIdNew, string revIdNew)
+        {
+            // Item and revision are joined by the parser's SplitChar. Only the clone is changed.
+            var objectDataIr_clone_Obj = (ObjectData_cls)CloneObject(objectDataIr_Obj);
+            objectDataIr_clone_Obj.ObjectId = String.Format("{0}{1}{2}", itemIdNew, objectDataIr_clone_Obj.ObjectCliNameParse_Obj.SplitChar, revIdNew);
+            objectDataIr_clone_Obj.ObjectCliNameParse_Obj.Rev = revIdNew;
+            objectDataIr_clone_Obj.ObjectCliNameParse_Obj.Item = itemIdNew;
+            objectDataIr_clone_Obj.ObjectCliName = objectDataIr_clone_Obj.ObjectCliNameParse_Obj.IrNameCLI;
+            return objectDataIr_clone_Obj.ObjectCliNameParse_Obj.IrNameCLI;
+        }
+
+        private string UgMasterNameCLI_Gen(ObjectData_cls objectDataDs_Obj, string itemIdNew, string revIdNew)
+        {
+            // Item and revision are joined by a hyphen rather than SplitChar, e.g. item B100 with
+            // revision 02 gives "B100-02". Only the clone is changed.
+            var objectDataDs_clone_Obj = (ObjectData_cls)CloneObject(objectDataDs_Obj);
+            String objectId = String.Format("{0}-{1}", itemIdNew, revIdNew);
+            objectDataDs_clone_Obj.ObjectId = objectId;
+            objectDataDs_clone_Obj.ObjectCliNameParse_Obj.Rev = revIdNew;
+            objectDataDs_clone_Obj.ObjectCliNameParse_Obj.Item = itemIdNew;
+            objectDataDs_clone_Obj.ObjectCliNameParse_Obj.ObjectId = objectId;
+            objectDataDs_clone_Obj.ObjectCliName = objectDataDs_clone_Obj.ObjectCliNameParse_Obj.DefaultObjectCliName;
+            return objectDataDs_clone_Obj.ObjectCliNameParse_Obj.DefaultObjectCliName;
         }
 
         public string VersionStamp
